The report tests cover only the happy paths. Nothing checks that cancelling the document-template dialog leaves the site templates alone and returns no result. Nothing checks that cancelling the "選択点に確認の状況を設定" prompt leaves every checked point unchanged. The template store is only exercised with one sentence under one heading. Nothing shows how several sentences are kept, removed or kept apart between headings. The 地積測量図 ordering is checked for one insertion order only. These cases need their own tests, so that regressions in the cancel paths or in multi-entry handling are caught.

The test class drives frmDocumentTemplate, CTemplateData and the lot-list menu item through App.Run and a UI-thread timer. Each test walks one successful scenario.

The first test has two runs. One adds the edit box text to the site templates and cancels. The other selects that template and confirms. The second test adds one sentence under K10補足特記事項, reads it back through a fresh instance, removes it and sees the panel empty. The third test checks two of three point nodes, answers the dialog with OK and reads 確認の状況 back from Data.XML. The last test constructs a 地積測量図 with "5-1", adds "5" and expects "5、5-1".

What is missing follows from that list. A cancelled dialog is never the thing under test. In the first test, キャンセル is only the way the dialog is closed after BtnAddSite has already written. So a regression in the cancel path would pass unnoticed. Two examples: the form returning OK on キャンセル, or the lot-list command writing whatever was typed even when the user backs out. Both would corrupt survey data without any signal.

The template store is only ever seen holding one entry under one heading. Several things are not pinned: order among several entries, removing one entry without touching a sibling, and keeping headings apart. The ordering test shows only one of the two insertion orders, so it cannot tell "parent sorts first" from "the added number goes in front".

Before adding cases, I want to stop the lot-list test from being a one-off. The setup is written inline inside App.Run. It builds a Lot "100-1" with three PointSIMA and StructurePoint pairs, calls LotList.Init and digs the TreePointNode objects out of the third tree level. The menu lookup goes through TopToolStripPanel, the ToolStripDropDownItem entries and the text "選択点に確認の状況を設定", and is followed by SaveDocument. Reading Data.XML uses the "//Lot/Structure/StructurePoint" XPath. A cancel variant would copy all three blocks.

So I move them into static helpers next to ToolButton and Button. CreateLotWithPoints returns the point nodes and must be called on the UI thread. ClickSetConfirmState(site) clicks the menu item and saves. ConfirmStates(site) returns the attribute values in document order. The existing test keeps its exact assertions: three points, K1 and K3 checked, and the expected array "境界標を確認した", "", "境界標を確認した". Only the plumbing moves.

The TreeView tree local goes away because the helper owns the tree. The comment about GetAttribute returning "" for an unset attribute moves into ConfirmStates, where it is still true.

A similar helper, SiteTemplates(site, path), builds a fresh CTemplateData(TemlateType.Site, site) and calls TemplatePanelInit("現場", path). It then returns the RichTextBox texts as an array. Because every call makes a fresh instance, it reads from disk, as the existing test intends with its "again" and "third" instances.

I leave the existing CTemplateData test alone rather than rewrite it through the helper. Its final Assert.Empty looks at every control on the panel. The helper filters to RichTextBox, so using it there would loosen that check.

The new lot-list test checks all three points, types "境界標を確認した" into the prompt's TextBox and presses キャンセル. Then it saves and expects "", "", "" from ConfirmStates. Checking all three points matters. With only some checked, an implementation that ignored the cancel could still leave a point blank and partly hide the failure. With every point checked, any write shows up. Under today's code, if cancel were mishandled, the array would come back as three copies of the typed sentence instead of three empty strings.

The new template-dialog test opens frmDocumentTemplate with ActiveText "{当該地番}の境界標を確認した" and TemplatePath 確認Path. It presses only キャンセル, with no BtnAddSite click. It keeps the DialogResult from ShowDialog and expects DialogResult.Cancel. Then it asserts that SiteTemplates(site, 確認Path) is empty. That pins both halves: no result for the caller, and no side effect on TemplateData.XML.

I deliberately do not assert anything about whether TemplateData.XML exists. CreateSite may well create it up front, and the test should not depend on that. The empty-panel check through CTemplateData is what a user would actually see.

The multi-entry test adds "特記なし" and "越境物あり" under K10補足特記事項, and "境界標を確認した" under 確認Path. A fresh read of K10 must give ["特記なし", "越境物あり"], in the order they were added. Removing "特記なし" must leave ["越境物あり"]. 確認Path must still hold ["境界標を確認した"].

If RemoveTemplate matched too loosely and dropped the whole heading, the second assertion would give an empty array instead of one element. If AddTemplate wrote everything under one shared node, the last assertion would see two sentences. The order assertion assumes insertion order is kept, which is how the panel presents them to the user. If it ever turns out to sort, that is a behaviour change worth noticing.

For 地積測量図 I turn the Fact into a Theory with two InlineData rows under the same method name. The first row, ("5-1", "5"), is exactly today's case. The second, ("5", "5-1"), constructs with the parent and adds the branch. Both must give "5、5-1" as Item4 of Value(1).

Today the single case passes even if Add simply prepends. The new row would catch that: prepending would give "5-1、5". The comment inside is reworded so it no longer claims a fixed construction order.

No production code changes. All calls are ones the file already makes the same way: App.Run, App.AnswerDialogs, OnDialog, Button, the CTemplateData members, SaveDocument and the form properties. DialogResult and Theory/InlineData come from namespaces already imported.

@@ -66,6 +66,57 @@
         static Button Button(Form f, string text) =>
             f.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<Button>()).First(b => b.Text == text);
 
+        /// <summary>
+        /// 現場テンプレートをディスクから読み直し、指定した項目の文を並び順で返す（UIスレッドで呼ぶ）
+        /// </summary>
+        static string[] SiteTemplates(string site, string path)
+        {
+            var data = new CTemplateData(TemlateType.Site, site);
+            data.TemplatePanelInit("現場", path);
+            return data.TemplateContainer.Panel.Controls.OfType<RichTextBox>().Select(r => r.Text).ToArray();
+        }
+
+        /// <summary>
+        /// 筆 100-1 と点 K1〜K3 を作って筆リストに表示し、点のノードを返す（UIスレッドで呼ぶ）
+        /// </summary>
+        static TreePointNode[] CreateLotWithPoints()
+        {
+            var doc = SysAD.Document;
+            var lot = new Lot(doc, "D00", "1", "100-1", "1");
+            for (int i = 1; i <= 3; i++)
+            {
+                doc.Points.AppendChild(new PointSIMA(doc, "A01", i.ToString(), "K" + i, (i * 10).ToString(), "0"));
+                lot.GetElementsByTagName("Structure")[0].AppendChild(new StructurePoint(doc, "B01", i.ToString(), "K" + i, i.ToString()));
+            }
+            doc.Lots.AppendChild(lot);
+            SysAD.Info.LotListContainer.LotList.Init();
+            var tree = SysAD.Info.LotListContainer.LotList;
+            // The points are at the third level of the tree.
+            return tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).SelectMany(n => n.Nodes.Cast<TreeNode>()).OfType<TreePointNode>().ToArray();
+        }
+
+        /// <summary>
+        /// 筆リストの「選択点に確認の状況を設定」を実行して現場を保存する（UIスレッドで呼ぶ）
+        /// </summary>
+        static void ClickSetConfirmState(string site)
+        {
+            var menu = SysAD.Info.LotListContainer.TopToolStripPanel.Controls.OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripDropDownItem>())
+                .SelectMany(d => d.DropDownItems.Cast<ToolStripItem>()).First(i => i.Text == "選択点に確認の状況を設定");
+            menu.PerformClick();
+            SysAD.Document.SaveDocument(site);
+        }
+
+        /// <summary>
+        /// 保存された Data.XML から各点の確認の状況を順に読む
+        /// </summary>
+        static string[] ConfirmStates(string site)
+        {
+            var data = new XmlDocument();
+            data.Load(Path.Combine(site, "SystemFiles", "Data.XML"));
+            // GetAttribute returns "" for an unset attribute, so an unchecked point appears as "".
+            return data.SelectNodes("//Lot/Structure/StructurePoint").Cast<XmlElement>().Select(e => e.GetAttribute("確認の状況")).ToArray();
+        }
+
         [Fact]
         public void 現場テンプレートに追加した文が次回も表示され当該地番が置き換わる()
         {
@@ -102,6 +153,22 @@
         }
 
         [Fact]
+        public void 文書テンプレートをキャンセルすると結果も現場テンプレートも変わらない()
+        {
+            string site = CreateSiteWithLand();
+            DialogResult shown = DialogResult.None;
+            using (OnDialog<frmDocumentTemplate>(f => Button(f, "キャンセル").PerformClick()))
+                App.Run(() =>
+                {
+                    using (var form = new frmDocumentTemplate { ActiveText = "{当該地番}の境界標を確認した", SelectedLand = SysAD.Info.SelectedLand.Land, TemplatePath = 確認Path })
+                        shown = form.ShowDialog();
+                });
+            Assert.Equal(DialogResult.Cancel, shown);
+            // Only BtnAddSite may write to the site templates.
+            App.Run(() => Assert.Empty(SiteTemplates(site, 確認Path)));
+        }
+
+        [Fact]
         public void テンプレートの追加と削除は同じ経路で読み書きされる()
         {
             string site = CreateSiteWithLand();
@@ -125,55 +192,75 @@
         }
 
         [Fact]
+        public void 複数のテンプレートは追加した順に並び一つを削除しても他は残る()
+        {
+            string site = CreateSiteWithLand();
+            App.Run(() =>
+            {
+                var data = new CTemplateData(TemlateType.Site, site);
+                data.AddTemplate("土地実地調査書/K10補足特記事項", "特記なし");
+                data.AddTemplate("土地実地調査書/K10補足特記事項", "越境物あり");
+                data.AddTemplate(確認Path, "境界標を確認した");
+
+                Assert.Equal(new[] { "特記なし", "越境物あり" }, SiteTemplates(site, "土地実地調査書/K10補足特記事項"));
+
+                data.RemoveTemplate("土地実地調査書/K10補足特記事項", "特記なし");
+                Assert.Equal(new[] { "越境物あり" }, SiteTemplates(site, "土地実地調査書/K10補足特記事項"));
+
+                // 他の項目のテンプレートは影響を受けない
+                Assert.Equal(new[] { "境界標を確認した" }, SiteTemplates(site, 確認Path));
+            });
+        }
+
+        [Fact]
         public void 筆リストの選択点に確認の状況を設定するとチェックした点だけに入る()
         {
             string site = CreateSiteWithLand();
-            TreeView tree = null;
-            App.Run(() =>
-            {
-                var doc = SysAD.Document;
-                var lot = new Lot(doc, "D00", "1", "100-1", "1");
-                for (int i = 1; i <= 3; i++)
-                {
-                    doc.Points.AppendChild(new PointSIMA(doc, "A01", i.ToString(), "K" + i, (i * 10).ToString(), "0"));
-                    lot.GetElementsByTagName("Structure")[0].AppendChild(new StructurePoint(doc, "B01", i.ToString(), "K" + i, i.ToString()));
-                }
-                doc.Lots.AppendChild(lot);
-                SysAD.Info.LotListContainer.LotList.Init();
-                tree = SysAD.Info.LotListContainer.LotList;
-                // The points are at the third level of the tree.
-                var points = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).SelectMany(n => n.Nodes.Cast<TreeNode>()).OfType<TreePointNode>().ToArray();
+            App.Run(() =>
+            {
+                var points = CreateLotWithPoints();
                 Assert.Equal(3, points.Length);
                 points[0].Checked = true;
                 points[2].Checked = true;
             });
 
             using (OnDialog<frmDocumentTemplate>(f => { f.Controls.OfType<TextBox>().Single().Text = "境界標を確認した"; Button(f, "OK").PerformClick(); }))
-                App.Run(() =>
-                {
-                    var menu = SysAD.Info.LotListContainer.TopToolStripPanel.Controls.OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripDropDownItem>())
-                        .SelectMany(d => d.DropDownItems.Cast<ToolStripItem>()).First(i => i.Text == "選択点に確認の状況を設定");
-                    menu.PerformClick();
-                    SysAD.Document.SaveDocument(site);
-                });
-
-            var data = new XmlDocument();
-            data.Load(Path.Combine(site, "SystemFiles", "Data.XML"));
-            // GetAttribute returns "" for an unset attribute, so the unchecked K2 appears as "".
-            var states = data.SelectNodes("//Lot/Structure/StructurePoint").Cast<XmlElement>().Select(e => e.GetAttribute("確認の状況")).ToArray();
-            Assert.Equal(new[] { "境界標を確認した", "", "境界標を確認した" }, states);
-        }
-
-        [Fact]
-        public void 地積測量図の地番は親番が枝番の前に並ぶ()
+                App.Run(() => ClickSetConfirmState(site));
+
+            // The unchecked K2 stays unset.
+            Assert.Equal(new[] { "境界標を確認した", "", "境界標を確認した" }, ConfirmStates(site));
+        }
+
+        [Fact]
+        public void 確認の状況の入力をキャンセルするとどの点にも入らない()
+        {
+            string site = CreateSiteWithLand();
+            App.Run(() =>
+            {
+                var points = CreateLotWithPoints();
+                Assert.Equal(3, points.Length);
+                // Every point is checked, so any write on cancel would show up.
+                foreach (var p in points) p.Checked = true;
+            });
+
+            using (OnDialog<frmDocumentTemplate>(f => { f.Controls.OfType<TextBox>().Single().Text = "境界標を確認した"; Button(f, "キャンセル").PerformClick(); }))
+                App.Run(() => ClickSetConfirmState(site));
+
+            Assert.Equal(new[] { "", "", "" }, ConfirmStates(site));
+        }
+
+        [Theory]
+        [InlineData("5-1", "5")]
+        [InlineData("5", "5-1")]
+        public void 地積測量図の地番は親番が枝番の前に並ぶ(string first, string added)
         {
             using (App.AnswerDialogs())
                 App.Run(() =>
                 {
-                    // Built with the branch number "5-1"; the parent number "5" is added
-                    // afterwards but must be listed first.
-                    var 図 = new HtmlBinders.土地HtmlBinders.C地積測量図("", "", "", "5-1");
-                    図.Add("5");
+                    // Whether the parent number "5" or the branch number "5-1" is given to the
+                    // constructor and the other added afterwards, the parent must be listed first.
+                    var 図 = new HtmlBinders.土地HtmlBinders.C地積測量図("", "", "", first);
+                    図.Add(added);
                     Assert.Equal("5、5-1", ((Tuple<int, string, string, string, string>)図.Value(1)).Item4);
                 });
         }
